A development build never checks its companions, so whoever works on the refusal for a missing or outdated companion cannot see it without making a release build. Let a developer ask for that check by setting the environment variable VSRTX_CHECK_COMPANIONS to 1 or true. Without it, development builds must keep running with no companions, release builds must behave as now, and the engine check still comes first.

The gate has two reasons to refuse: an engine without the needed hooks, and a companion that is missing or too old. For a development build only the first can ever apply. Once the engine check is passed, `LivePaths.IsDevelopment` on the assembly's folder is the whole condition, and when it is true `Refusal` returns null at once. That is a sensible default, since someone working on the scene should not need every companion in place. But it also puts the companion refusal, with its log title and its translated window text, out of reach in exactly the build where someone would want to look at it.

The need is for an opt-in, so the skip stays and gains a second condition: the early null is returned only when the build is a development one and the developer has not asked for the check. I considered an optional parameter on `Refusal`. The menu entry calls it with no arguments, though, so a parameter would do nothing until that caller also learned where to get the value, and trying the refusal would still mean changing code. An environment variable is read where the decision is made, needs no rebuild, and leaves the call and its returned tuple as they are. A saved setting would be too much, because this is of no interest to players.

Only the two values 1 and true switch the check on, after trimming and ignoring case. With the variable unset on a development build, the present code returns null and the new code does too. With it set to "1", or to " True " with stray spaces, the present code still returns null, while the new code goes on to the companion check. With "0", "false" or an empty value the check stays skipped, which is why I don't treat mere presence as a yes: someone who sets it to 0 means off. A null from an unset variable passes through the conditional access and matches neither value.

Asking for the check does not force a refusal. A development build whose companions are all present and recent enough should still run, just as a release build would. On a release build the variable has no effect, because the first half of the condition is already false and the companion check happens anyway. The order is untouched too, so an unpatched engine is still reported before any of this is considered.

Both the opening comment and the summary on `Refusal` say flatly that development builds skip the companions, so both have to mention the exception. A test should pin down the values: unset, "0" and "yes" keep the skip, while "1", "true" and " True " lift it. It has to restore the variable afterwards, since it belongs to the whole process. Covering `Refusal` itself probably needs a patched engine state and a development folder, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether the menu scene may run and, if not, returns a plain title for logs plus a
  * deferred, translated description for the window. The engine check comes first, so even a
  * development build is refused on an unpatched engine. Only after that is the companion check
- * skipped for development builds.
+ * skipped for development builds, and a developer can ask for it back through an environment
+ * variable, to see the refusal without making a release build.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
 internal static class MenuGate
 {
     /// <summary>
+    /// The environment variable that makes a development build check its companions as a release build
+    /// does. It counts as set when it holds 1 or true; release builds check them whatever it holds.
+    /// </summary>
+    internal const string CheckCompanionsVariable = "VSRTX_CHECK_COMPANIONS";
+
+    /// <summary>
+    /// Whether the developer has asked for the companion check. Case and surrounding spaces do not
+    /// matter. Any other value, such as 0, is the same as leaving the variable unset.
+    /// </summary>
+    private static bool CompanionCheckRequested()
+    {
+        return Environment.GetEnvironmentVariable(CheckCompanionsVariable)?.Trim().ToLowerInvariant() is "1" or "true";
+    }
+
+    /// <summary>
     /// Why the scene is off, or null when it should run: either the engine does not carry the hooks this
-    /// mod needs, or a companion this mod needs is missing or too old. Development builds only check the engine.
+    /// mod needs, or a companion this mod needs is missing or too old. Development builds only check the
+    /// engine, unless <see cref="CheckCompanionsVariable"/> asks for the companions too.
     /// </summary>
     public static (string Title, Func<string> Description)? Refusal()
     {
@@ -35,8 +52,9 @@
                     : Tr.Get("VSPT is off: the engine is the game's own (no hooks)"));
         }
 
-        // A development build skips the companion check.
-        if (LivePaths.IsDevelopment(Path.GetDirectoryName(typeof(MenuGate).Assembly.Location)))
+        // A development build skips the companion check, unless its developer has asked for it.
+        if (LivePaths.IsDevelopment(Path.GetDirectoryName(typeof(MenuGate).Assembly.Location))
+            && !CompanionCheckRequested())
         {
             return null;
         }
